When an other asset is printed to PDF, the description, owner, created and updated lines always appear, even when the field holds nothing. A sparsely filled record then gives a report with bare labels and no values beside them, which looks unfinished and takes up space.

Let the code that prints the asset ask for those blank lines to be left out, with no gap where they would have been. Asset name and ownership should always print. Unless this is asked for, the printed output must stay exactly as it is today, and existing calls must keep working.

PrintToPdf writes the description, owner, created and updated fields in the same way: a 10-point label, a tab, the 10-point value and a line break. None of these four blocks looks at the value first. An empty field therefore still costs a full line in the paragraph, with a label and nothing after it.

Take an asset with an empty description, the owner "Family Trust", a created text of "1/07/2014" and an empty updated text. At present the paragraph gets "Asset desription: " followed by a tab and nothing, then the owner line, then the created line, then "Asset updated: " followed by nothing. Two of the four lines carry no information. With blank lines omitted, the same asset gives only the owner and created lines around the ownership figure, and each of those reads as it does now.

I make this a choice for the caller and not a new fixed behaviour. A bare label can be useful, for instance on a printout that someone completes by hand, and I can't tell from this code which reports rely on that. An optional omitBlankLines parameter that defaults to false settles it. The print screen calls PrintToPdf with just the section, so that call still compiles and takes the same path as before. A separate second print method would repeat the whole layout, and the two copies could drift apart.

The check belongs in one place. Putting the same condition around four nearly identical blocks would work, but it would add to repetition that is already there. The four blocks differ only in label and value, so I move their shape into a small private helper, AddTextLine, which takes the paragraph, the label, the value and the flag. When the flag is off, it makes the same calls in the same order with the same font size, so the default output doesn't change. The label texts move over character for character, including the spelling "desription", because correcting printed text is a different change from this one.

The line break needs care. Each block ends with its own AddLineBreak, so skipping only the label and value would leave an empty row in the paragraph, which is nearly as untidy as the bare label. The helper returns before it writes anything, so an omitted line takes its tab and break with it. If all four fields are blank, the ownership line simply follows whatever precedes the description, and the trailing empty paragraph is still added after the block.

For blank I use string.IsNullOrWhiteSpace and not a comparison with the empty string. A description of three spaces looks just as empty on paper as no description, and a null value counts as blank too. The check runs only when the flag is set, so a whitespace value still prints as it does today for callers that don't ask for the omission. Created and updated are treated as plain text. If an unsaved item carries some placeholder date there, that is not blank and it will still print; what those fields hold before a first save has to be checked in the base class.

Name and ownership stay outside the option. The name identifies the asset, so a missing one is something the reader of the report should notice. Ownership is a decimal printed with a percent sign, so it always has something to show, and zero is a meaningful figure. The summary on the method states which lines can disappear, since its present wording promises a line for each field, and the overview at the top of the file gets a short mention as well.

A test should build a section, print the example asset without the argument and check that all four labels are present in today's order, each with its tab and line break. It should then print with omitBlankLines set to true and check that only the owner and created labels remain of the four, that ownership is still there and that no two line breaks follow each other. A whitespace-only description deserves a case of its own, kept by default and dropped on request, as does an asset with all four fields filled, where both modes should give identical paragraphs.

@@ -5,7 +5,8 @@
  * from node name and value pairs and decodes the strings through DataHelper. WriteXML and
  * CompileLocalXML write the same element names with encoded values so that they read back, and
  * ExportLocalXML wraps them with the timestamps. TX15Import reads a different element vocabulary
- * from an XmlReader, and PrintToPdf lays the fields out as one MigraDoc paragraph.
+ * from an XmlReader, and PrintToPdf lays the fields out as one MigraDoc paragraph, leaving out
+ * blank text lines when the caller asks for that.
  */
 using System;
 using System.Globalization;
@@ -351,9 +352,11 @@
 
         /// <summary>
         /// Appends one paragraph: a bold 12-point title, then a 10-point label, tab and value line
-        /// for each field, separated by line breaks.
-        /// </summary>
-        public void PrintToPdf(MigraDoc.DocumentObjectModel.Section sectEmp)
+        /// for each field, separated by line breaks. With omitBlankLines set, the description,
+        /// owner, created and updated lines are left out when they hold no text; the name and
+        /// ownership lines always print.
+        /// </summary>
+        public void PrintToPdf(MigraDoc.DocumentObjectModel.Section sectEmp, bool omitBlankLines = false)
         {
             MigraDoc.DocumentObjectModel.Paragraph para;
 
@@ -371,17 +374,8 @@
 
             para.AddLineBreak();
 
-            para.AddFormattedText("Asset desription: ", MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
-            para.AddTab();
-            para.AddFormattedText(this._Description, MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
-
-            para.AddLineBreak();
-
-            para.AddFormattedText("Asset owner/s: ", MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
-            para.AddTab();
-            para.AddFormattedText(this._Owner, MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
-
-            para.AddLineBreak();
+            AddTextLine(para, "Asset desription: ", this._Description, omitBlankLines);
+            AddTextLine(para, "Asset owner/s: ", this._Owner, omitBlankLines);
 
             para.AddFormattedText("Asset ownership: ", MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
             para.AddTab();
@@ -392,21 +386,28 @@
 
             para.AddLineBreak();
 
-            para.AddFormattedText("Asset created: ", MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
-            para.AddTab();
-            para.AddFormattedText(this._Created, MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
-
-            para.AddLineBreak();
-
-            para.AddFormattedText("Asset updated: ", MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
-            para.AddTab();
-            para.AddFormattedText(this._Updated, MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
-
-            para.AddLineBreak();
+            AddTextLine(para, "Asset created: ", this._Created, omitBlankLines);
+            AddTextLine(para, "Asset updated: ", this._Updated, omitBlankLines);
 
             // The trailing empty paragraph separates this block from whatever is added to the
             // section next.
             sectEmp.AddParagraph("");
         }
+
+        /// <summary>
+        /// Writes one 10-point label, tab and value line, ended by a line break. An omitted line
+        /// takes its line break with it, so no gap is left in the paragraph.
+        /// </summary>
+        private static void AddTextLine(MigraDoc.DocumentObjectModel.Paragraph para, string strLabel, string strValue, bool omitBlank)
+        {
+            if (omitBlank && string.IsNullOrWhiteSpace(strValue))
+                return;
+
+            para.AddFormattedText(strLabel, MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
+            para.AddTab();
+            para.AddFormattedText(strValue, MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
+
+            para.AddLineBreak();
+        }
     }
 }
